The host replays scripted input: every line it reads is parsed, a number of frames are stepped, and then one report line is printed. For long input files, the code around each line does far more allocation than the work needs. Parsing builds a closure, a range and a throwaway array every time. The report is built by gluing strings together again and again, and the tag summary runs through a chain of LINQ steps. The per-line overhead should be lean. The printed output, what gets rejected, and the frame counts must stay exactly as they are today.

The loop in Main is the part that runs over and over. For every line on standard input it calls Play and then, if the line is accepted, Report. A long scripted run means thousands of Play and Report calls, and most of the time they cost is allocation rather than game work. Host.Step is the real work and belongs to the host, so I will leave it alone and cut what this file adds around it.

Play starts by splitting the line and making a five-slot float array. The validation then uses Enumerable.Range(0, 5).All with a lambda that writes into numbers through out numbers[i]. That lambda captures both words and numbers, so every line allocates a closure object, a delegate and a range enumerator. The button word is checked with new[] { "-", "L", "R", "LR" }.Contains, which builds a fresh four-element array per line and goes through LINQ's Contains. Once the line is accepted, words[5].Contains('L') and words[5].Contains('R') scan the word again to decide which keys to hold.

I will replace the range and lambda with a small static method that loops over the five slots and returns false at the first TryParse failure. That matches All, which also stops at the first false. The parse flags and culture stay NumberStyles.Float with CultureInfo.InvariantCulture. The button word goes through a second helper that switches on the four accepted words. It returns whether the word is valid and, through two out parameters, whether the left and right buttons are held. This checks and decodes the word in one step, so the later Contains calls become plain if (left) and if (right). Both helpers are called inside the same if condition as the length check, so the order of checks stays as it is. The length is tested first, so words[0] to words[5] are in range. Every check still finishes before any Input field is touched, which the skip-and-keep-input behaviour in Main relies on. Because the calls are joined by ||, left and right are definitely assigned once the condition is false, so the compiler accepts them after the return.

The frame loop is for (int frame = 0; frame < Math.Round(numbers[0] * 50); frame++). The bound is rounded again before every frame, even though nothing in the loop changes numbers. I will compute it once into a local before the loop and compare against that. The value is the same double, compared the same way, so the frame count cannot change. The existing comment about 0.3 giving 15 frames remains true. The cost saved is small next to Host.Step, but it is free and it sits on the per-frame path.

Report is the heavier part. It starts with an interpolated string, then adds to it with += up to four times in the Game scene. Each += copies the whole line so far into a new string. The tag summary chains Where, GroupBy, OrderBy and Select over Host.objects. That allocates a lookup with one grouping per tag, a sorted buffer, a formatted string per tag, and two lambdas that call g.tag separately. string.Join then makes one more string, and line + " | " + that makes another.

I will build the report in a single StringBuilder kept in a static field and cleared at the top of Report. The tag counts go into a static SortedDictionary<string, int> that is also cleared per call. One foreach over Host.objects applies the same filter: activeInHierarchy is true and the tag is not "Untagged". It reads the tag into a local once and increments its count with TryGetValue. Writing out the dictionary in key order then replaces both OrderBy and the string.Join.

I considered sorting a list of keys after counting in a plain dictionary. That keeps ordinal grouping but needs a separate sort and a list. A SortedDictionary created without a comparer uses Comparer<string>.Default, which is the comparer OrderBy(g => g.Key) uses. The order therefore stays the same culture-aware order the current code prints. GroupBy groups by ordinal equality while the sorted dictionary merges keys that compare equal under the culture. That could only matter for tags that differ by ignorable characters. The tags this file sets (Asteroid, MainCamera, MovePoints, Player, Boss and the rest) are plain words, so it does not arise here.

The numbers need care so that nothing printed changes. The current code formats Time.time, fillAmount and the position and aim components with the 0.00 format inside interpolation. Interpolation formats with the current culture. Calling ToString("0.00") on the same values also uses the current culture. Main sets the default culture to invariant before anything runs, so both print a dot as the decimal separator. Counts go through StringBuilder.Append(int), which formats with the current culture just as {g.Count()} did. The text fields are strings and are appended unchanged.

In the ship section I will read t.position and t.up once each into locals instead of twice each. A transform's position and up are recomputed on access, and two reads within one Report call give the same values. The separators, the parentheses and the " | ship (x, y) aim (x, y)" shape stay character for character. So do the " | WON, score " and " | LOST, score " pieces and the activeInHierarchy guard around the ship part.

The empty case must match. When no active object has a tag other than Untagged, string.Join over nothing gives an empty string, and the line ends in " | ". The new code always appends " | " and then writes nothing from the empty dictionary, so the ending is the same. Each tag entry is written as the key, a space and the count, with ", " between entries, as the $"{g.Key} {g.Count()}" projection and the join did.

Two examples. Take the input "0.3 1 0 400 300 L". Today the range lambda parses 0.3, 1, 0, 400 and 300, the array check accepts "L", Contains('L') adds Mouse0, Contains('R') adds nothing, and the loop runs while frame is less than Math.Round(15.0), so 15 frames. With the new lines, the parse loop fills the same five values, the switch gives left true and right false, Mouse0 alone is held, and the hoisted bound of 15 again gives 15 frames. The input "1 0 0 400 300 RL" is rejected today because "RL" is not in the array. It is rejected after the change because the switch has no case for it, and the same "expected play, ..." message is returned before Input is touched.

For the report, take MainMenu right after loading, at Time.time 0.02. Suppose Host.objects holds one active MainCamera and one untagged object with the MenuManager. Today that gives "0.02s MainMenu | MainCamera 1". The builder path writes "0.02", "s ", "MainMenu", then " | ", then "MainCamera 1", which is the same line. In the Game scene, a frame with two asteroids, the camera and four move points prints "Asteroid 2", "MainCamera 1" and "MovePoints 4" among its tags in the same order.

Reusing static buffers is safe because Report is not reentrant. Main calls it once before its loop and then from that single loop, and nothing inside Report calls back into it. The StringBuilder is converted with ToString for the single Console.WriteLine call. The SortedDictionary is cleared at the start of each call, so counts from one report never reach the next. Both new fields need imports, so System.Text and System.Collections.Generic join the using list. System.Linq stays, because BuildGame and Guns still use Select and ToArray to build the spawn points and guns.

The comment at the top of Main gives {Time.time:0.00} as its example of a report number format. After this change the report no longer uses that interpolation, so I will reword it to name Time.time with the "0.00" format. The point it makes about the invariant culture stays the same. The comment above the parse check mentions the lambda storing values into numbers, which will be false, so it gets rewritten to describe the loop. The tag comment keeps its example and its note on inactive prefabs, with wording about counting in one pass.

Tests should pin down that the report text is byte-for-byte unchanged: for the MainMenu start, for a Game frame with several tags, and for the lost state where the ship part is left out. Rejection should also stay the same for a bad number, a wrong word count and an unknown button word such as "RL". Each of those must leave the Input held from the previous good line. And "LR" followed by "L" must still release Mouse1.

@@ -1,8 +1,10 @@
 // The start: the host's part. It builds the two scenes that the scripts load from src/'s own
 // components and plays them with the input lines that it reads; see the README.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,11 +13,15 @@
 public static class Scenes
 {
     static string current;
+    // Report runs once per input line, so it fills these again each time instead of building a
+    // new chain of strings and tag groups for every line.
+    static readonly StringBuilder report = new StringBuilder();
+    static readonly SortedDictionary<string, int> tagCounts = new SortedDictionary<string, int>();
 
     public static void Main()
     {
-        // Number formats in the report, such as {Time.time:0.00}, then print a dot as the decimal
-        // separator whatever the machine's locale.
+        // Number formats in the report, such as Time.time with "0.00", then print a dot as the
+        // decimal separator whatever the machine's locale.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Register();
         SceneManager.LoadScene("MainMenu");
@@ -59,10 +65,11 @@
         }
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var numbers = new float[5];
-        // The length check comes first, so words[0..5] are in range, and the lambda stores each
-        // parsed value straight into numbers. All checks come before any Input change.
-        if (words.Length != 6 || !Enumerable.Range(0, 5).All(i => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
-            || !new[] { "-", "L", "R", "LR" }.Contains(words[5]))
+        // The length check comes first, so words[0..5] are in range, and each parsed value goes
+        // straight into numbers with no closure or range per line. All checks come before any
+        // Input change.
+        bool left, right;
+        if (words.Length != 6 || !ParseNumbers(words, numbers) || !ParseButtons(words[5], out left, out right))
             return "expected play, or SECONDS H V MOUSEX MOUSEY BUTTONS with BUTTONS one of - L R LR";
         // Axes are held to -1..1, so "3 1.5 0 400 300 -" moves as if H were 1.
         Input.axes["Horizontal"] = Mathf.Clamp(numbers[1], -1, 1);
@@ -72,22 +79,62 @@
         // Buttons are replaced, not added to: "-" releases both, and "L" after "LR" lets go of the
         // right one.
         Input.keys.Clear();
-        if (words[5].Contains('L'))
+        if (left)
             Input.keys.Add(KeyCode.Mouse0);
-        if (words[5].Contains('R'))
+        if (right)
             Input.keys.Add(KeyCode.Mouse1);
         // This runs one frame per 0.02 s, rounded: 0.3 gives 15 frames, and anything under 0.01 s
-        // or negative gives none.
-        for (int frame = 0; frame < Math.Round(numbers[0] * 50); frame++)
+        // or negative gives none. The count is rounded once, before the first frame.
+        var frames = Math.Round(numbers[0] * 50);
+        for (int frame = 0; frame < frames; frame++)
             Host.Step();
         return null;
     }
 
+    // SECONDS H V MOUSEX MOUSEY, read in place into numbers; false at the first word that is not a
+    // number.
+    static bool ParseNumbers(string[] words, float[] numbers)
+    {
+        for (int i = 0; i < numbers.Length; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                return false;
+        return true;
+    }
+
+    // BUTTONS as which of the two mouse buttons are held; false for any word but - L R LR.
+    static bool ParseButtons(string word, out bool left, out bool right)
+    {
+        switch (word)
+        {
+            case "-":
+                left = false;
+                right = false;
+                return true;
+            case "L":
+                left = true;
+                right = false;
+                return true;
+            case "R":
+                left = false;
+                right = true;
+                return true;
+            case "LR":
+                left = true;
+                right = true;
+                return true;
+            default:
+                left = false;
+                right = false;
+                return false;
+        }
+    }
+
     // One line of what the screen shows.
     static void Report()
     {
+        report.Clear();
         // Time.time has already moved past the last frame run, so this is the time at its end.
-        var line = $"{Time.time:0.00}s {current}";
+        report.Append(Time.time.ToString("0.00")).Append("s ").Append(current);
         // current is only Game once BuildGame has run, so the ship, score and state read below
         // exist.
         if (current == "Game")
@@ -95,22 +142,49 @@
             var ship = PlayerLife.instance;
             var shield = ship.GetComponent<PlayerShield>();
             var score = GameScore.gameScore;
-            line += $" | score {score.scoreText.text} | life {ship.lifeText.text} | shield {shield.text.text} bar {shield.shieldBar.fillAmount:0.00}";
+            report.Append(" | score ").Append(score.scoreText.text)
+                .Append(" | life ").Append(ship.lifeText.text)
+                .Append(" | shield ").Append(shield.text.text)
+                .Append(" bar ").Append(shield.shieldBar.fillAmount.ToString("0.00"));
             if (GameState.gameState.wonPanel.activeSelf)
-                line += " | WON, score " + score.endScoreTextWin.text;
+                report.Append(" | WON, score ").Append(score.endScoreTextWin.text);
             if (GameState.gameState.losePanel.activeSelf)
-                line += " | LOST, score " + score.endScoreTextLose.text;
+                report.Append(" | LOST, score ").Append(score.endScoreTextLose.text);
             var t = ship.transform;
             // The ship's place and aim are left out once it is out of play, as after the game is
             // lost.
             if (ship.gameObject.activeInHierarchy)
-                line += $" | ship ({t.position.x:0.00}, {t.position.y:0.00}) aim ({t.up.x:0.00}, {t.up.y:0.00})";
+            {
+                var position = t.position;
+                var up = t.up;
+                report.Append(" | ship (").Append(position.x.ToString("0.00")).Append(", ").Append(position.y.ToString("0.00"))
+                    .Append(") aim (").Append(up.x.ToString("0.00")).Append(", ").Append(up.y.ToString("0.00")).Append(')');
+            }
         }
         // Untagged objects such as the HUD and the shoot points are left out, and inactive prefabs
-        // don't count. Sorting by tag keeps the order stable, e.g. "Asteroid 2, MainCamera 1,
-        // MovePoints 4".
-        var tags = Host.objects.Where(g => g.activeInHierarchy && g.tag != "Untagged").GroupBy(g => g.tag).OrderBy(g => g.Key).Select(g => $"{g.Key} {g.Count()}");
-        Console.WriteLine(line + " | " + string.Join(", ", tags));
+        // don't count. The tags are counted in one pass, and the sorted counts keep the order
+        // stable, e.g. "Asteroid 2, MainCamera 1, MovePoints 4".
+        tagCounts.Clear();
+        foreach (var g in Host.objects)
+        {
+            if (!g.activeInHierarchy)
+                continue;
+            var tag = g.tag;
+            if (tag == "Untagged")
+                continue;
+            tagCounts.TryGetValue(tag, out var count);
+            tagCounts[tag] = count + 1;
+        }
+        report.Append(" | ");
+        var first = true;
+        foreach (var pair in tagCounts)
+        {
+            if (!first)
+                report.Append(", ");
+            report.Append(pair.Key).Append(' ').Append(pair.Value);
+            first = false;
+        }
+        Console.WriteLine(report.ToString());
     }
 
     static void BuildMainMenu()
